When a string field has no zero terminator before the end of the buffer, ByteStreamReader3 treats it as zero bytes long, loses the text that is there, and moves on 4 bytes, so the next field may be read from the middle of that text. Such a string should give the text left in the buffer, in whole characters' units for Unicode, and record classes should be able to tell that it was cut off. No string, even one that only lacks its final padding, should move the position past the end of the buffer. Complete strings must read as today.

The class comment states the present rule plainly: if no terminator is found, the length is 0 and the position still moves on by 4. Both length methods end in return 0, and that value carries two different meanings. It can stand for an empty string whose terminator sits right at the position, or for a string that runs to the end of the buffer without any terminator. ReadAnsiString and ReadUnicodeString cannot tell these cases apart, so they handle both as an empty string.

The first consequence is lost text. In the unterminated case the length passed to decoding is 0, so the result is probably an empty string, although the bytes of the text are in the buffer. The second consequence is a wrong position. The reader adds the terminator size to 0, rounds up to 4 and moves on by 4, a number that has nothing to do with how long the text is.

Take an ANSI field with the six bytes of "abcdef" at position 0 of a six-byte buffer. Today the length is 0, it becomes 1 with the terminator, and padding makes it 4. The position therefore lands on the byte for 'e', and if a record class then reads a single byte, it gets that letter as if it were a field value. With the new rule the length is 6, all six bytes go to the decoder, and the position ends at 6, which is the end of the buffer.

There is a related weakness in strings that do have a terminator. If the buffer holds only the bytes 61 62 00, the length is 2, the terminator makes it 3 and the padding makes it 4, so the position becomes 4 in a buffer of 3 bytes. The text itself is right, but the position points outside the buffer. I want this string to leave the position at 3, and I do not want it reported as cut off, because its terminator is present and only the padding is missing.

The central decision is what an unterminated string should mean. I could throw an exception, but that would turn a record that loads today into one that fails, only because its last text lost its end. I could keep the empty result and merely signal the problem, but then the readable text would still be thrown away. Returning what is left is the most useful answer, provided that the record class can find out that the end was missing.

That is why I also want a query on the reader, IsLastStringCutOff. Without it, a text that was cut short would look exactly like a complete one, and a record class that cares would have to search the protected buffer for the terminator itself. I keep it protected, because the string readers are protected too and the record classes derived from this one are the ones that know which field they have just read. The return types and signatures of the string readers stay as they are, so existing calls in those classes compile unchanged.

The flag describes only the most recent string, so it has to be written on every string read and not just when something goes wrong. Otherwise one cut-off string would mark every later one. I set it to false in the constructor, next to the position. I do not rely on Reset for clearing it: the base method is empty, and IntegerValueRecord, for one, overrides it, so an override may well not call the base.

The flag needs no extra result from the length methods. A terminated string always has its terminator inside the buffer, so its length plus the terminator size never exceeds the bytes that remain. An unterminated string takes all remaining bytes, or all but one odd byte in the Unicode case, so adding the terminator size always exceeds the remainder. Comparing those two numbers before padding is applied gives the right answer for both encodings, and it also keeps the missing-padding case out of the flag.

Both string readers currently carry their own version of the padding arithmetic, written in two different ways. If I limited the position in each of them separately, the same rule would exist twice and could drift apart. I prefer to move the step over the terminator and padding into one private method, SkipString, which takes the text length and the terminator size, 1 for ANSI and 2 for Unicode. The readers then only measure, decode and skip. The rounding itself is unchanged: a span that is not a multiple of 4 goes up to the next one.

Unicode needs one more rule, because its scan moves in 2-byte units. If an odd number of bytes is left, the last byte is half a unit and cannot be decoded. For the bytes 41 00 42 00 43 at position 0 there is no double zero, so today the length is 0 and the position becomes 4. With the new rule the length is 4, the decoder is asked for two characters, the lone last byte is ignored, and the position goes to 5. Leaving that byte unread would gain nothing, as it belongs to the damaged string.

The edges near the end of the buffer deserve care. When the position is exactly at the end, no bytes remain, so the string has length 0, is reported as cut off, and the position stays put instead of moving on by 4. A derived class can also set the protected position itself, and if it points past the end, the plain subtraction would be negative. I treat that as 0 remaining bytes, so the length never becomes negative and the position never moves backwards.

This choice has a cost that I accept. Without a terminator the reader cannot know where the string was meant to stop, so any fields stored after it are taken as part of the text. Today such a field is reached correctly only if the broken string happened to occupy exactly 4 bytes and nothing after it contained a terminator. In the new situation a later numeric read starts at the end of the buffer and most likely fails, which I find better than a plausible but wrong number. Whether any record class depends on the old step of 4 still has to be checked.

For complete strings nothing may move, and that is the first thing a test should pin down. "abc" with its terminator takes 4 bytes, and "abcd" with terminator and padding takes 8, with the flag false in both cases. An empty terminated string followed by its padding still takes 4 bytes. The same checks belong on the Unicode side, where one character plus the double zero makes 4 bytes and two characters make 6, padded to 8.

Further tests should cover the three examples above, each checking the text, the position and the flag, since a test of the text alone would miss a wrong step. One more should read a cut-off string, set the position back to a complete one, and confirm that the flag returns to false. The class comment also has to change, because its last sentence describes exactly the behaviour that goes away. The new wording should state the rule for cut-off strings and the limit on the position, since authors of record classes will probably look there first.

@@ -4,18 +4,22 @@
 /// doubles filled row by row. Strings end in a zero terminator, and the span they take up,
 /// terminator included, is padded to a multiple of 4, so ANSI "abc" takes 4 bytes and "abcd" takes
 /// 8. Unicode scanning steps in 2-byte units from the position, looking for a double zero. If no
-/// terminator is found, the length is 0 and the position still moves on by 4.
+/// terminator is found before the end of the buffer, the string is cut off: its text is all that is
+/// left in the buffer, in whole units, and IsLastStringCutOff returns true for it. A string never
+/// moves the position past the end of the buffer, even if its padding is missing there.
 /// </summary>
 internal class ByteStreamReader3
 {
     protected byte[] buffer;
     protected int position;
     private RecordKind2 owner;
+    private bool lastStringCutOff;
 
     public ByteStreamReader3(byte[] buffer)
     {
         this.buffer = buffer;
         this.position = 0;
+        this.lastStringCutOff = false;
     }
 
     public RecordKind2 GetOwner()
@@ -26,6 +30,15 @@
     public void SetOwner(RecordKind2 value)
     {
         this.owner = value;
+    }
+
+    /// <summary>
+    /// Tells whether the buffer ended before the terminator of the string that was read last.
+    /// Returns false as long as no string has been read.
+    /// </summary>
+    protected bool IsLastStringCutOff()
+    {
+        return this.lastStringCutOff;
     }
 
     public virtual void Reset()
@@ -64,14 +77,7 @@
     {
         int length = GetAnsiStringLength();
         string value = ByteConverter.DecodeString(this.buffer, this.position, length, settings, ZenviNor.CodePages.Default);
-        length += 1;
-        int remainder = length % 4;
-        if (remainder != 0)
-        {
-            length += 4 - remainder;
-        }
-
-        this.position += length;
+        SkipString(length, 1);
         return value;
     }
 
@@ -80,14 +86,7 @@
         int length = GetUnicodeStringLength();
         int charsRead;
         string value = ByteConverter.DecodeUnicodeString(this.buffer, this.position, length / 2, settings, out charsRead);
-        length += 2;
-        if (length % 4 != 0)
-        {
-            this.position += length + (4 - length % 4);
-            return value;
-        }
-
-        this.position += length;
+        SkipString(length, 2);
         return value;
     }
 
@@ -101,7 +100,8 @@
             }
         }
 
-        return 0;
+        // No terminator before the end of the buffer: the text is all that is left.
+        return GetRemainingLength();
     }
 
     private int GetUnicodeStringLength()
@@ -114,7 +114,48 @@
             }
         }
 
-        return 0;
+        // No terminator before the end of the buffer: the text is every whole 2-byte unit left.
+        int remaining = GetRemainingLength();
+        return remaining - remaining % 2;
+    }
+
+    /// <summary>
+    /// Gives the number of bytes from the position to the end of the buffer, or 0 if the position
+    /// is already past the end.
+    /// </summary>
+    private int GetRemainingLength()
+    {
+        int remaining = this.buffer.Length - this.position;
+        if (remaining < 0)
+        {
+            return 0;
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Moves the position over a string of the given length in bytes, its terminator and its
+    /// padding, but not past the end of the buffer. Also records whether the terminator was
+    /// missing; missing padding alone does not count as cut off.
+    /// </summary>
+    private void SkipString(int length, int terminatorSize)
+    {
+        int remaining = GetRemainingLength();
+        int span = length + terminatorSize;
+        this.lastStringCutOff = span > remaining;
+        int remainder = span % 4;
+        if (remainder != 0)
+        {
+            span += 4 - remainder;
+        }
+
+        if (span > remaining)
+        {
+            span = remaining;
+        }
+
+        this.position += span;
     }
 
     protected Matrix4 ReadMatrix4()
